Constructing a banded list builds every top-level group instance up front, so large grouped lists are slow to start even when only the first groups are needed. Groups should be built only when read, in the same order; errors from building a group may then surface on reading.

When the list has group definitions, Init projects each member of the root row member into a RenderedBandedListGroup and finishes with ToItemCollection, which by its name and by contrast with the lazy variant is probably an eager copy. Init thus pays for all top-level groups before anybody reads Groups. Each group also nests further on its own, so the real cost is probably larger than one object per member. The ungrouped branch does not work this way: its detail bands go through ToLazyItemCollection.

I use that same lazy collection for groups. It already serves a sequence projected from the same dataMember.Members, so deferring that enumeration is nothing new for this class, and Groups keeps its type. A hand-written backing field would duplicate what the helper exists for. I still have to check that the helper keeps the items it has created; if it rebuilt them on every read, repeated passes over Groups would cost more than today.

Take a list with 5,000 root members and one group definition. Today Init creates 5,000 RenderedBandedListGroup objects. Afterwards it creates none, and the first read of Groups starts the work; how many are built at that point depends on the helper. With a single root member the saving is one group, so small reports barely change. A reader that walks everything still builds all of them, in member order.

The pairing of the first row grouping with the first group definition stays outside the lambda, so a missing grouping still fails during Init. An exception thrown by a group's own constructor moves to the moment Groups is read. Details is also assigned by the time a group is built, which is not so today. The opening file comment says the list creates the groups or bands, so it should mention the on-demand behaviour. A test should pin down the count, the order and the member behind each group, and that reading Groups twice yields the same instances.

@@ -3,9 +3,10 @@
  * and detail bands: each one binds a band definition to a data scope through a program from the
  * rendering context, and evaluates style, visibility, actions and page breaks against that scope.
  * BandedList converts its custom report item definition, then builds list-level header and footer
- * bands over the whole list data. It then creates either top-level group instances, which nest
- * further on their own, or one detail band per row. The list can be empty of rows and still have a
- * header and footer.
+ * bands over the whole list data. It then exposes either top-level group instances, which nest
+ * further on their own, or one detail band per row. Both collections are filled on demand rather
+ * than while the list is being constructed. The list can be empty of rows and still have a header
+ * and footer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -258,16 +259,21 @@
                 // paired inside RenderedBandedListGroup.
                 var group = item.CustomData.DataRowGroupings[0];
                 var groupDef = Definition.Groups.First();
+
+                // A list can have thousands of top-level groups, and each one nests further, so
+                // the instances are created when Groups is read and not here. The definitions
+                // above are still resolved now, so a missing grouping fails at construction.
                 Groups = dataMember.Members
                                    .Select(m => new RenderedBandedListGroup(this, groupDef, m, group))
                                    .Cast<IBandedListGroup>()
-                                   .ToItemCollection();
+                                   .ToLazyItemCollection();
                 Details = ItemCollectionExtensions.Empty<IBand>();
                 return;
             }
 
             // Without group definitions, each root member becomes one detail band.
             Groups = ItemCollectionExtensions.Empty<IBandedListGroup>();
+            // Detail bands are created on demand too, for the same reason as groups.
             Details = dataMember.Members.Select(m => new DetailBand(this, m))
                                 .Cast<IBand>()
                                 .ToLazyItemCollection();
